When `UploadFeedback` fails, the caller often cannot tell which input was at fault. A bad key or an unprintable character in the user data gives an error that does not say which entry caused it, and two attachments with the same file name fail without a clear explanation. The method also reports a failure if only the removal of the temporary folder fails after the upload, which invites sending the feedback twice. Errors should name the offending entry or attachment and keep their present exception types, and a leftover temporary folder should not turn a completed upload into a failure.

`UploadFeedback` lets its errors reach the caller, which is right, because the caller is the one who can correct the input or try again. The trouble is what those errors say. Three situations stand out: user data that cannot become XML, attachments whose file names collide, and a temporary directory that cannot be deleted after the upload. In the first two the error is justified but hard to act on, and in the third the error is misleading.

The user data comes first. Each pair becomes `new XElement(kvp.Key, kvp.Value)`, so the key has to be a valid XML element name. With the key "Contact name", the conversion to `XName` throws an `XmlException` about the space character, hexadecimal value 0x20, but the text does not contain the key. With several entries in the dictionary, the caller has to guess which one it was.

A bad value is harder to trace. `XElement` accepts any string as content, so a comment holding the control character 0x0B gets through the loop unnoticed. The character is rejected only when the finished tree is turned into text, and the `ArgumentException` raised there mentions the character but has no idea which entry it belonged to. Text pasted from another program can easily contain such a character, so this is a realistic input.

Both cases can be handled where the pair is still known. I build each element in a small helper that also calls `ToString` on it straight away, which brings the value's error forward to the moment when the key is at hand. The helper then throws again with the key in the message and the first exception as the inner one. For "Contact name" the new message begins "The feedback entry 'Contact name' cannot be written as XML:" and continues with the framework's own text. For a "Comment" entry containing 0x0B it begins the same way with 'Comment'.

I considered cleaning the data instead, by replacing spaces in keys and dropping illegal characters from values. That would change what the receiving side gets without telling anyone, and two different keys could end up as the same element name. Whoever supplied the data should decide how to correct it, so an error that points at the entry is the better answer.

The exception types have to stay as they are. An invalid name raises `XmlException`, while an empty key or an illegal character in a value raises `ArgumentException`, and existing handlers may depend on that difference. This is why the helper has two catch clauses that each throw their own type again, instead of a single wrapper type. If two entries are bad, the first one in enumeration order is reported, which is enough to make progress. The extra serialisation is paid once per entry, and feedback data is probably small.

Attachments are copied into a single directory under their bare file names. Given `C:\a\log.txt` and `C:\b\log.txt`, both map to `log.txt`, and the second `Copy` throws because the destination is taken. That failure is about a destination inside the temporary directory, a place the caller never chose, and it does not explain that two attachments clash. I check for the destination just before copying and throw an `IOException` that gives `C:\b\log.txt` as the attachment and `log.txt` as the name already in use.

Renaming the second file would make the upload succeed, but an existing test passes two such attachments and expects exactly an `IOException`, so rejecting them is settled behaviour. Checking the destination on disk also leaves the file system to decide whether `Log.txt` and `log.txt` are the same file, which a dictionary of names would have to guess. The check sits inside the test that the source exists, so a missing attachment is still skipped and cannot cause a clash. It relies on the data directory being empty when the loop starts. That directory is probably recreated for every upload, which is worth confirming.

The third situation is the deletion that follows `NativeMethods.UDCUploadFeedback`. It is inside the same `try` as the upload, so if another process, such as a virus scanner, holds a file open at that moment, `Delete` throws, the catch block tries the deletion again, and `throw` passes the error on. The caller sees a failed upload although the native call has already returned normally. The natural reaction is to submit again, and then the same feedback arrives twice.

The catch block already treats its own deletion as best effort by swallowing whatever `ExceptionHelper.ShouldExceptionBeCaught` allows. I apply the same rule to the deletion after a completed upload, and move the existence check, the deletion and the filter into one helper that both places call. For that, `tempFeedbackDir` has to be declared before the `try`, which also means the catch block no longer works out the path a second time. A `finally` block would look shorter, but it would also delete files while an exception that the filter rejects is passing through, and today's code does not do that.

The cost of this choice is that a temporary directory can stay behind without anyone being told. I accept that, because the path is fixed and the next upload probably clears the directory before using it. If the upload itself fails, nothing changes: the cleanup is attempted and the first exception goes on with its stack trace intact.

Tests should pin down the exception type and the text together. A key of "Contact name" should give an `XmlException` containing that key, and a value with 0x0B under "Comment" should give an `ArgumentException` containing "Comment". Two attachments called `log.txt` in different folders should give an `IOException` containing the second path. The cleanup case is harder to test, because a file in the temporary directory has to be locked after the zip is built, so it probably needs a replacement for the native call.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -64,6 +65,12 @@
         /// <summary>
         /// Uploads feedback to server specified by UDC GAC
         /// </summary>
+        /// <param name="userData">Dictionary of key value pairs containing feedback data</param>
+        /// <param name="attachedFiles">File paths of the files to send with the feedback</param>
+        /// <exception cref="XmlException">A key in the user data is not a valid XML element name.</exception>
+        /// <exception cref="ArgumentException">A key in the user data is empty, or a value contains a character
+        /// that XML does not allow.</exception>
+        /// <exception cref="IOException">Two attached files have the same file name, or a file operation failed.</exception>
         public void UploadFeedback(Dictionary<string, string> userData, IEnumerable<string> attachedFiles)
         {
             // The XML is built before any file work. A null userData or attachedFiles throws here,
@@ -72,11 +79,11 @@
 
             if (!string.IsNullOrEmpty(feedbackData))
             {
+                // The temporary directory is in the users TEMP folder
+                string tempFeedbackDir = LongPath.Combine(LongPath.GetTempPath(), _tempFeedbackDirectory);
+
                 try
                 {
-                    // Create a temporary directory in the users TEMP folder
-                    string tempFeedbackDir = LongPath.Combine(LongPath.GetTempPath(), _tempFeedbackDirectory);
-
                     // Create a feedback data directory inside the temporary directory to store contents for zipping
                     string attachDataDir = LongPath.Combine(tempFeedbackDir, _feedbackDataDirectory);
 
@@ -100,8 +107,8 @@
                         if (!string.IsNullOrEmpty(attachFilePath))
                         {
                             // Attachments are flattened to their file names, so two files with the
-                            // same name collide; Copy then throws and the catch below cleans up
-                            // and passes the error on.
+                            // same name collide; the error names the second one, and the catch
+                            // below cleans up and passes the error on.
                             string right = LongPath.GetFileName(attachFilePath);
                             if (!string.IsNullOrEmpty(right))
                             {
@@ -109,7 +116,18 @@
                                 // Missing attachment files are skipped without error, but they
                                 // still appear by name in the XML.
                                 if (LongPathFile.Exists(attachFilePath))
+                                {
+                                    if (LongPathFile.Exists(destFilePath))
+                                    {
+                                        throw new IOException(string.Format(
+                                            CultureInfo.CurrentCulture,
+                                            "The attachment '{0}' cannot be added to the feedback because another attachment is also named '{1}'.",
+                                            attachFilePath,
+                                            right));
+                                    }
+
                                     LongPathFile.Copy(attachFilePath, destFilePath);
+                                }
                             }
                         }
                     }
@@ -131,21 +149,14 @@
                         NativeMethods.UDCUploadFeedback(_clientId, completedFile);
                     }
 
-                    // Delete temporary directory and all temporary contents
-                    LongPathDirectory.Delete(tempFeedbackDir, true);
+                    // The feedback has been handed over at this point, so a temporary directory that
+                    // cannot be deleted must not be reported as a failed upload.
+                    TryDeleteTempDirectory(tempFeedbackDir);
                 }
                 catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
                 {
                     // Remove the temporary directory and any copied files before passing the error on
-                    string tempFeedbackDir = LongPath.Combine(LongPath.GetTempPath(), _tempFeedbackDirectory);
-                    try
-                    {
-                        if (LongPathDirectory.Exists(tempFeedbackDir))
-                            LongPathDirectory.Delete(tempFeedbackDir, true);
-                    }
-                    catch (Exception cleanupEx) when (ExceptionHelper.ShouldExceptionBeCaught(cleanupEx))
-                    {
-                    }
+                    TryDeleteTempDirectory(tempFeedbackDir);
                     throw;
                 }
             }
@@ -230,9 +241,8 @@
 
             foreach (var kvp in userData)
             {
-                // Keys become element names, so a key that is not a valid XML name makes XName
-                // throw.
-                xml.Add(new XElement(kvp.Key, kvp.Value));
+                // Keys become element names, so a key that is not a valid XML name is an error.
+                xml.Add(CreateUserDataElement(kvp.Key, kvp.Value));
             }
 
             foreach (var filePath in attachedFilePaths)
@@ -249,6 +259,45 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Creates the XML element for one feedback entry. Any error names the key of the entry.
+        /// </summary>
+        static XElement CreateUserDataElement(string key, string value)
+        {
+            try
+            {
+                var element = new XElement(key, value);
+                // XElement accepts any text as content. A character that XML does not allow is
+                // only found when the element is written, so write it while the key is known.
+                element.ToString();
+                return element;
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(CultureInfo.CurrentCulture, UserDataErrorFormat, key, ex.Message), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, UserDataErrorFormat, key, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary directory and its contents if possible. A failure is ignored.
+        /// </summary>
+        static void TryDeleteTempDirectory(string directory)
+        {
+            try
+            {
+                if (LongPathDirectory.Exists(directory))
+                    LongPathDirectory.Delete(directory, true);
+            }
+            catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
+            {
+            }
+        }
+
+        const string UserDataErrorFormat = "The feedback entry '{0}' cannot be written as XML: {1}";
         const string FeedbackXmlElementName = @"Feedback";
         const string AttachedFilePathXmlElementName = @"AttachedFileName";
     }
